The display settings dialog lets the user choose which report items are shown, but not in what order they appear. On OK the items are always numbered in the order the rows were loaded, shown ones first, so putting one item ahead of another takes several rounds of unchecking and reopening.

Let the user move the selected row up or down, with buttons and with Ctrl+Up and Ctrl+Down in the list, and store that order on OK. Selecting a row to move must not flip its check mark, so a first click now only selects. Cancel must leave the stored order alone.

The dialog fills a CheckedListBox with one row per entry of ReportDisplay, in the order that collection has at that moment, and the check mark of a row comes from DataValid. Nothing in the dialog moves a row afterwards. The user can therefore only say yes or no to an item, although the collection carries a DataOrder for each entry and the OK handler already rewrites it.

The OK handler makes two passes, first over the checked rows and then over the unchecked ones, and gives each a running number. Its comment says why: the reports take the shown items from the start of the list. So the position matters to what gets drawn, and the only influence the user has on it is whether an item belongs to the shown group. Within a group the loaded order wins every time.

Take three items A, B and C, all checked, at positions 0, 1 and 2. Today OK always gives A order 0, B order 1 and C order 2. To get C to the front, the user has to uncheck A and B, press OK, open the dialog again and check them once more. That works only as a side effect of the grouping, and nobody would guess it from the screen.

What I want is a plain move: pick a row, shift it one step, repeat. Two buttons do this, and they fit in the free space to the left of OK on the bottom line, since OK starts at x 132 and two buttons of width 55 at x 12 and x 71 end at 126. I do not need to touch the size of the window or the position of the existing buttons.

The real trap is the link between rows and items. The OK handler uses the row number i as the index into ReportDisplay, which is right only while the rows stay as loaded. Once C sits in row 0, writing row 0 back to entry 0 would put C's check state on A. So I keep a list of indexes parallel to the rows, filled with 0, 1, 2 on load and moved together with the rows, and the OK handler looks the entry up through it.

I could reorder ReportDisplay itself on every move and keep the row number as the index. I decide against that, because the project would then be altered before OK, and Cancel would have to undo it. With the separate list, a move touches only what is on the screen, and the item's DataValid and DataOrder are still written in the OK handler alone. Wrapping each row in an object that holds its index would also work, but it changes what the list box contains, for no gain here.

With the index list, the example comes out as wanted. Selecting C and moving it up twice gives the rows C, A, B and the indexes 2, 0, 1. On OK, entry 2 gets order 0, entry 0 gets order 1 and entry 1 gets order 2. If the user moves nothing, the indexes are still 0, 1, 2 and the numbering is exactly what it is today.

The grouping stays. Suppose A and C are checked and B, between them, is not. Moving C up once gives A, C, B, and the stored orders are A 0, C 1, B 2, the same as without the move, because hidden items go to the back anyway. Only the second step, past A, changes what is stored: C 0, A 1, B 2. That is acceptable, since the hidden row never had a place among the shown ones.

CheckOnClick is the one existing setting that gets in the way. It is true now, so clicking a row to select it also flips its check, and a user who only wants to move an item would hide it by accident. I turn it off. A click on an unselected row then only selects it, and a click on the already selected row, or the space bar, toggles it. This costs one more click for pure checking, which is why it has to be stated openly as a change in behaviour.

For the move itself I remove the row and insert it again one place further, then restore its check and select it at its new place. The check has to be read before the removal, because a freshly inserted row starts out unchecked. Selecting it again lets the user press the same button several times in a row. Moving goes by position and never by text, so two rows with the same caption cannot be confused.

A move with no row selected, from the first row upwards or from the last row downwards, simply does nothing. I considered greying out the buttons at the ends, but disabling a button that has the focus sends the focus elsewhere, which is annoying for someone who works by keyboard. An empty list is covered by the same check, so the case where no report item is found and OK is disabled needs nothing extra.

Ctrl+Up and Ctrl+Down in the list do the same as the buttons, so a keyboard user does not have to tab back and forth between choosing a row and moving it. I mark the key as handled so that the list box does not also shift the selection. The new buttons are added to the form right after the list, ahead of OK, which gives a tab order that follows the task. FormReportMain sets the project and the selected tab number and reads the project back, and none of those members change.

A test should pin down the row to item link first: distinct check states, a move, then OK, and each entry must keep its own DataValid while DataOrder follows the rows. It should also check that OK without any move gives the present numbering, that a move followed by Cancel leaves every DataOrder as it was, and that moves at both ends or without a selection change nothing. That selecting a row keeps its check is probably best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drameza.ELVERIX.AS60.DataProcess;
 
@@ -7,15 +8,22 @@
     /// <summary>
     /// グラフ表示設定ダイアログ
     /// Written from its callers in FormReportMain: it shows the report items (ReportDisplay) of the
-    /// report chosen with SetSelectNum and, on OK, stores which of them are displayed, the displayed
-    /// ones first.
+    /// report chosen with SetSelectNum, lets the user move them up and down and, on OK, stores which
+    /// of them are displayed and in which order, the displayed ones first.
     /// </summary>
     public class FormDispConfig : FormConfig
     {
         private AS60ConversionProject _AS60ConversionProject;
         private int _SelectNum;
 
+        /// <summary>
+        /// For each row of the list, the index of its item in ReportDisplay. Moves with the rows.
+        /// </summary>
+        private readonly List<int> _DisplayIndexes = new List<int>();
+
         private CheckedListBox checkedListBoxDisp;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -75,8 +83,10 @@
                 buttonOK.Enabled = false;
                 return;
             }
+            _DisplayIndexes.Clear();
             for (int i = 0; i < item.Report.ReportDisplay.Count; i++)
             {
+                _DisplayIndexes.Add(i);
                 checkedListBoxDisp.Items.Add(StringAdapter.DataKindToStrDisp(item.Report.ReportDisplay[i].DataIndex, false), item.Report.ReportDisplay[i].DataValid);
             }
         }
@@ -86,7 +96,8 @@
             AS60ConversionProjectItem item = GetSelectItem();
             // The reports take the shown items from the start of the list, in their order (0, 1,
             // 2...), so the shown items are numbered first, the others after them, and the list is
-            // sorted by that order.
+            // sorted by that order. Within the shown items and within the others the order of the
+            // rows counts; _DisplayIndexes leads from a row to its item.
             int order = 0;
             foreach (bool shown in new bool[] { true, false })
             {
@@ -94,13 +105,65 @@
                 {
                     if (checkedListBoxDisp.GetItemChecked(i) == shown)
                     {
-                        item.Report.ReportDisplay[i].DataValid = shown;
-                        item.Report.ReportDisplay[i].DataOrder = order++;
+                        int displayIndex = _DisplayIndexes[i];
+                        item.Report.ReportDisplay[displayIndex].DataValid = shown;
+                        item.Report.ReportDisplay[displayIndex].DataOrder = order++;
                     }
                 }
             }
             item.Report.ReportDisplay.SortByDataOrder();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset rows and keeps it selected. Does nothing when no row is
+        /// selected or the row would leave the list. The project is not changed before OK.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            int from = checkedListBoxDisp.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= checkedListBoxDisp.Items.Count)
+            {
+                return;
+            }
+            object row = checkedListBoxDisp.Items[from];
+            bool shown = checkedListBoxDisp.GetItemChecked(from);
+            int displayIndex = _DisplayIndexes[from];
+
+            checkedListBoxDisp.BeginUpdate();
+            checkedListBoxDisp.Items.RemoveAt(from);
+            checkedListBoxDisp.Items.Insert(to, row);
+            // An inserted row is unchecked at first.
+            checkedListBoxDisp.SetItemChecked(to, shown);
+            _DisplayIndexes.RemoveAt(from);
+            _DisplayIndexes.Insert(to, displayIndex);
+            checkedListBoxDisp.SelectedIndex = to;
+            checkedListBoxDisp.EndUpdate();
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        private void checkedListBoxDisp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedRow(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedRow(1);
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -108,10 +171,22 @@
             this.checkedListBoxDisp = new CheckedListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonUp = new Button();
+            this.buttonDown = new Button();
             this.SuspendLayout();
-            this.checkedListBoxDisp.CheckOnClick = true;
+            // A click that selects a row to move must not change its check.
+            this.checkedListBoxDisp.CheckOnClick = false;
             this.checkedListBoxDisp.Location = new System.Drawing.Point(12, 12);
             this.checkedListBoxDisp.Size = new System.Drawing.Size(276, 244);
+            this.checkedListBoxDisp.KeyDown += new KeyEventHandler(this.checkedListBoxDisp_KeyDown);
+            this.buttonUp.Location = new System.Drawing.Point(12, 266);
+            this.buttonUp.Size = new System.Drawing.Size(55, 23);
+            this.buttonUp.Text = "上へ";
+            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            this.buttonDown.Location = new System.Drawing.Point(71, 266);
+            this.buttonDown.Size = new System.Drawing.Size(55, 23);
+            this.buttonDown.Text = "下へ";
+            this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
             this.buttonOK.Location = new System.Drawing.Point(132, 266);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -124,6 +199,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(300, 300);
             this.Controls.Add(this.checkedListBoxDisp);
+            this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonDown);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.StartPosition = FormStartPosition.CenterParent;
